The intro window picks one random hint when it opens and keeps it for the whole load. On a slow device the player stares at the same line long after reading it, and most of the hints are never seen.

While loading is still running, the hint should change about every five seconds, going through all available hints before any of them repeats. Listeners should hear of each change through the existing hint notification, with the previous and the new index. With one hint or none, and once loading is done, nothing should change.

The intro model treats the hint as something settled at the start. As the header comment says, init picks a random index from a localized count and announces it through OnChanged, and from then on Tick is about progress only. The index comes from the Range call at the end of initHint. The hint property has a private setter, so nobody outside the model can move it on either. However long the load takes, the player sees a single hint.

The reason it cannot change later is that the model forgets what it would need. The parsed count lives in hintMax2, a local variable, so it is gone as soon as initHint returns. Nothing records how long the current hint has been up, nor which ones were already shown. The need is therefore three small pieces of state: the count, the elapsed time and the set of hints still to come.

Tick is the natural place to drive this. It already runs regularly, and it already branches on whether the progress source is done, which is exactly the condition I want: hints should move while there is something to wait for and hold still afterwards. Calling a tickHint helper at the top of that branch gives both halves without a second flag. A coroutine or a timer in the window would duplicate the knowledge of when loading ends, and it would move model state into the view.

For announcing the change I keep to FIELD_HINT. It exists so that listeners can tell a hint update from a progress update, and a new hint is just that. The old-value argument carries the index being replaced, which is the honest value for that position. A window that redraws its text on FIELD_HINT should need nothing further, though I still want to check that the view handles that name more than once and does not treat it as a one-time setup.

Choosing the next hint deserves some care. Calling Range over the full count again would sometimes return the index already on screen, and the player would see nothing happen for another interval. Skipping only the current index solves that but still allows two hints to alternate while a third never appears. So I keep a list of the indices not yet shown, draw a random one and take it out. When the list runs dry it is filled again with everything except the current hint, which also prevents a repeat across the boundary between rounds.

Take a count of 3 where the opening draw gives hint 1. Today the hint is 1 after five seconds, after ten and after sixty. With the new behaviour the list is empty at the first switch, so it is filled with 0 and 2. If Range(0, 2) returns 1, the hint becomes 2 and listeners get 1 as the old value and 2 as the new one. At the next switch only 0 is left, so it must come up. After that the list is filled with 1 and 2, and a new round starts.

Now take a count that does not parse. The fallback sets hintMax2 to 0, and the count stored for later is 0 as well. The helper returns straight away when the count is below 2, so the hint stays where initHint put it and no notification goes out. A count of 1 behaves the same way, since there is nothing to switch to. The same guard covers a tick that arrives before init, because the stored count is still at its default of 0.

Time is measured with Time.unscaledDeltaTime. The intro is about real waiting, and a time scale of zero during loading should not freeze the hints. Loading also tends to produce long frames, so I reset the elapsed time to 0 on a switch and do not subtract the interval. One frame of twelve seconds then brings one new hint, where subtraction would leave seven seconds on the clock and trigger another switch on the very next tick, before anyone could read the first.

If init runs again, the old round must not leak into the new one. I clear the list and the elapsed time in initHint, next to the opening draw, so a fresh opening always gets a full interval and a full set. Setting another progress source is different: the from and to parameters suggest that loading may come in stages, and the player is probably still reading the same screen at that moment. The hint clock therefore carries on across a new source and is left alone there.

The interval is a private constant of five seconds. I considered a constructor parameter, but the model is probably built by the container, and an extra float there would need a binding somewhere else. A public property would be of little use to code that holds the model through its interface. Five seconds is long enough to read a short line, and a single named value is easy to tune. It can still become a setting if someone needs that.

One assumption should be confirmed. The list draw passes the number of remaining entries as the upper bound, so Range has to exclude that bound for integers. The opening draw already passes the count itself as the upper bound, which only makes sense for zero-based indices if the bound is exclusive, so I am fairly confident. Were it inclusive, the opening draw could already land one past the last hint, and the new draw would fail on the list access.

A test should use a fake random and a source that is not done, and pin down that every index appears once before any repeats, that the first hint of a new round differs from the last one of the round before, and that each notification carries the right old and new index. It should also check silence for counts of 0 and 1, and for a source that is done. Since the clock comes straight from Unity, such a test probably has to run in play mode, or let real frames pass between ticks. Progress values need no new expectations, because the interpolation below the new call is left as it is.

@@ -2,9 +2,11 @@
  * Drives the intro window's state: init picks a random hint index from a count read from
  * localization and announces it through OnChanged. Once a progress source is set, Tick maps that
  * source's 0..1 progress into the from..to range, scales it by 100 and publishes each change under
- * FIELD_PROGRESS. Tick reads _progressSource directly, so setProgressSource must be called before
- * the first tick.
+ * FIELD_PROGRESS. Until that source is done, Tick also switches to another hint every HINT_SECONDS
+ * and publishes it under FIELD_HINT. Tick reads _progressSource directly, so setProgressSource must
+ * be called before the first tick.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.Localization;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public const string FIELD_PROGRESS = "progress";
         public const string FIELD_HINT = "hint";
 
+        /// <summary>
+        /// How long one hint stays up, in real seconds, before Tick replaces it.
+        /// </summary>
+        private const float HINT_SECONDS = 5f;
+
         private readonly ILocalization _localization;
         private readonly ILog _log;
         private readonly IRandom _random;
@@ -34,6 +41,14 @@
         private float _totalTo;
         private float _progress;
 
+        /// <summary>
+        /// _hintCount is the count read by initHint, _hintTime the seconds the current hint has been
+        /// up, and _hintsLeft the indices that have not been shown in the current round.
+        /// </summary>
+        private readonly List<int> _hintsLeft = new List<int>();
+        private int _hintCount;
+        private float _hintTime;
+
         public IntroModel(ILocalization localization, ILog log, IRandom random)
         {
             _localization = localization;
@@ -43,6 +58,10 @@
 
         public System.Action<string, object, object> OnChanged { get; set; }
 
+        /// <summary>
+        /// Index of the current hint. It changes while loading runs; each change is published under
+        /// FIELD_HINT.
+        /// </summary>
         public int hint { get; private set; }
 
         public void init()
@@ -62,6 +81,11 @@
                 _log.logErrorFormat("hintCount no parsed");
                 hintMax2 = 0;
             }
+
+            // A new opening starts with a full interval and a full round of hints.
+            _hintCount = hintMax2;
+            _hintTime = 0;
+            _hintsLeft.Clear();
 
             hint = _random.Range(0, hintMax2);
         }
@@ -101,6 +125,9 @@
             Debug.Log("TICK");
             if (!_progressSource.isDone)
             {
+                // Hints move only while there is something to wait for.
+                tickHint();
+
                 // Example: from 0.2, to 0.8 and source progress 0.5 give Lerp 0.5, published as
                 // 50.
                 var progress = Mathf.Lerp(_totalFrom, _totalTo, _progressSource.progress) * 100;
@@ -114,6 +141,48 @@
             }
         }
 
+        private void tickHint()
+        {
+            // With fewer than two hints there is nothing to switch to.
+            if (_hintCount < 2)
+            {
+                return;
+            }
+
+            _hintTime += Time.unscaledDeltaTime;
+            if (_hintTime < HINT_SECONDS)
+            {
+                return;
+            }
+
+            // Restarts from 0, so one very long frame brings one new hint and not several in a row.
+            _hintTime = 0;
+
+            int oldHint = hint;
+            hint = takeNextHint();
+            WindowModelHelper.safeCall(OnChanged, FIELD_HINT, oldHint, hint);
+        }
+
+        private int takeNextHint()
+        {
+            // A new round holds every hint except the current one, so no hint follows itself.
+            if (_hintsLeft.Count == 0)
+            {
+                for (int i = 0; i < _hintCount; i++)
+                {
+                    if (i != hint)
+                    {
+                        _hintsLeft.Add(i);
+                    }
+                }
+            }
+
+            int position = _random.Range(0, _hintsLeft.Count);
+            int nextHint = _hintsLeft[position];
+            _hintsLeft.RemoveAt(position);
+            return nextHint;
+        }
+
         public void destroy()
         {
         }
